The bulk icon calls on the mock Appstream client are not all-or-nothing. If one icon in an AddApps list has bad base64 or non-image bytes, the icons saved for the earlier apps stay in the icon folder, and the in-memory list of added apps is left untouched. RemoveApps has the same problem: a delete that fails part way leaves some icons gone while their entries stay recorded.

A failed bulk call should leave the icon folder exactly as it was before the call, including icons it overwrote. Success results, return values and exception types should stay as they are.

AddApps writes to disk and to memory, one after the other. It creates the icon folder, then loops over the list. For each app it decodes the base64, builds a bitmap with BytesToIcon and saves it as a PNG straight away. Only after the whole loop, and after the log and metric lines, does it add the (SID, application) pairs to _addedApplications. The comment above the loop already admits the result. A FormatException or ArgumentException escapes the method, and the PNGs for the earlier apps stay on disk. The set is unchanged, so the folder and the set now disagree, and the next GetCurrentApplications reports nothing about icons that exist.

RemoveApps has the same flaw in the other direction. It deletes each existing icon in turn and only afterwards runs RemoveWhere on the set. If File.Delete throws for the second app, for example because the file is locked, the first icon is already gone and the set still lists both apps. The AppStreamClientException branch has the same gap: it turns the failure into a false result without undoing anything done before it.

I want each bulk call to either complete or leave the folder as it found it. Two options come to mind. The first is to delete whatever we wrote when something fails. That is not enough. A later add with the same SID and display name overwrites an existing file, so deleting on failure would destroy an icon that was there before the call. So the rollback has to remember what each touched path held beforehand: its bytes if it existed, or the fact that it did not exist. I'll put that in a small private nested class in this file. It keeps a dictionary from path to original bytes, with null meaning the file did not exist. Remember(path) records a path the first time it is touched, and Restore() either rewrites the old bytes or deletes the new file.

AddApps also gets a cheaper protection before any of that. Decoding can fail, and decoding touches nothing on disk, so I will decode every icon into a list of bitmaps first and only then start saving. A bad icon anywhere in the list then fails the call before the folder is touched. The exception type does not change: Convert.FromBase64String still throws FormatException, BytesToIcon still throws ArgumentException, and nothing catches them inside the method. The decoded bitmaps are owned by the method, so an inner finally disposes all of them on every path. That replaces the old per-icon using block, and the comment in BytesToIcon that points at "its using block" has to be reworded.

The save phase still needs the snapshot, because Bitmap.Save can fail too. Take a display name such as "Tools/Calc": the path points into a subfolder that does not exist, and GDI+ probably throws an ExternalException. To cover every exit, including the client-exception branch that returns false, the server-exception branch that rethrows, and anything uncaught, I declare the snapshot and a committed flag before the try. I set committed to true only after the set has been updated, just before return true. The outer finally then restores whenever committed is false. Putting the restore in finally, rather than in each catch, also covers failures in the event-log calls that run between the saves and the set update. RemoveApps gets the same pattern: Remember before each File.Delete, committed just before its return true, and the restore in its finally ahead of RequestStop(2).

The restore runs in finally while the static lock is still held. So no other call, through this instance or another, can see the half-done state or race the rollback. That is why the snapshot needs no locking of its own.

The restore must not hide the original failure. If rewriting one file fails during rollback, I log it and move on to the next path, and the exception that started the rollback still reaches the caller unchanged. The dictionary compares paths with OrdinalIgnoreCase. Windows treats "S-1-Notepad.png" and "s-1-notepad.png" as the same file, and a list that names the same app twice should record the original bytes once, before the first overwrite, not the bytes the call itself just wrote.

Both methods build the icon path with the same concatenation, and the comment on saveDirectory stresses that they must agree. Now that the path is computed in two phases of AddApps and once in RemoveApps, I'll move it into a private static helper next to the constant and point the comment at it. The naming stays exactly "<userSid>-<DisplayName>.png" under c:\appstreams, so existing icon files are still found.

First example. userSid "S-1-5-21", list [Notepad with a valid icon, Paint with IconData "not base64!"], and no Notepad icon on disk beforehand. Today c:\appstreams\S-1-5-21-Notepad.png gets written, then Paint's decode throws FormatException, the set stays empty, and the PNG remains. With the change, Paint's decode fails during the decode phase, before any save. No file is written, the set stays empty, and the caller still gets the FormatException.

Second example. Notepad's PNG already exists from an earlier add, and the list is [Notepad, "Tools/Calc"]. Today Notepad's PNG is overwritten with the new image, the Tools/Calc save throws, and the old icon is lost. With the change, Remember reads Notepad's old bytes first, the save of Tools/Calc throws, committed is still false, and the finally writes the old bytes back and deletes any Tools/Calc file if one appeared. For RemoveApps with [Notepad, Paint] where deleting Paint's file throws an IOException: today Notepad's icon is gone while the set still lists it. With the change, Notepad's bytes come back.

There are a few edge cases to be honest about. Remember reads the existing file before it is overwritten or deleted. If that file is locked against reading, the IOException now comes from the read instead of from Save or Delete, one step earlier. The caller sees the same failure and the folder is restored. An empty list touches nothing, and committed still becomes true. Memory use grows with the size of the icons touched in one call, which for icons is small.

Callers will notice only the disk state after a failure. Return values, exception types, log text, the event ids 1 and 2 and the set contents after success all stay as they are. The set itself needs no rollback. In both methods it is changed only after every file operation has succeeded, so an exception there leaves it as it was.

Tests should cover these cases. An AddApps list whose second icon is bad base64 leaves no PNG for the first app and still throws FormatException. An AddApps that overwrites an existing icon and then fails on a later save leaves the first file byte-for-byte equal to what it was before. A list naming the same app twice that then fails restores the pre-call bytes, not the intermediate ones. RemoveApps failing on its second delete brings the first icon back. A successful call of each kind still leaves exactly the files and set entries it does today.

@@ -37,6 +37,15 @@
         private const string saveDirectory = @"c:\appstreams";
 
         /// <summary>
+        /// Builds the icon path for a user and application. AddApps and RemoveApps both go through
+        /// here, so they always agree on which file belongs to which app.
+        /// </summary>
+        private static string IconPath(string userSid, Application app)
+        {
+            return Path.Combine(saveDirectory, userSid + "-" + app.DisplayName + ".png");
+        }
+
+        /// <summary>
         /// Static to match the static set: a per-instance lock would let two instances change
         /// _addedApplications at once.
         /// </summary>
@@ -97,6 +106,10 @@
                 }
 
                 bool transportIsOpen = false;
+                // Records each icon file before it is overwritten. Unless the call commits, finally
+                // uses it to put the folder back as it was before the call.
+                var iconChanges = new IconFolderSnapshot();
+                bool committed = false;
                 try
                 {
                     DateTime startTime = DateTime.Now;
@@ -107,17 +120,36 @@
 
                     // Does nothing if the folder already exists.
                     Directory.CreateDirectory(saveDirectory);
-                    foreach (var app in appList)
-                    {
-                        // Convert.FromBase64String throws FormatException on bad base64, and
-                        // BytesToIcon throws ArgumentException on non-image bytes. Neither is
-                        // caught here, so the call fails after finally runs, and PNGs already
-                        // saved for earlier apps in the list stay on disk.
-                        using (var bitmap = BytesToIcon(Convert.FromBase64String(app.IconData)))
+
+                    // Every icon is decoded before any file is written. Convert.FromBase64String
+                    // throws FormatException on bad base64, and BytesToIcon throws
+                    // ArgumentException on non-image bytes. Either one now fails the call before
+                    // the folder is touched. Neither is caught here, so it still reaches the
+                    // caller after finally runs.
+                    var icons = new List<Bitmap>(appList.Count);
+                    try
+                    {
+                        foreach (var app in appList)
+                        {
+                            icons.Add(BytesToIcon(Convert.FromBase64String(app.IconData)));
+                        }
+
+                        for (int i = 0; i < appList.Count; i++)
                         {
                             // The icon is always written as PNG whatever its source format. A
-                            // later add with the same SID and display name overwrites the file.
-                            bitmap.Save(Path.Combine(saveDirectory, userSid + "-" + app.DisplayName + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+                            // later add with the same SID and display name overwrites the file;
+                            // its old contents are remembered first so a failed call restores them.
+                            var path = IconPath(userSid, appList[i]);
+                            iconChanges.Remember(path);
+                            icons[i].Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                    }
+                    finally
+                    {
+                        // The decoded bitmaps are owned here and released on every path.
+                        foreach (var icon in icons)
+                        {
+                            icon.Dispose();
                         }
                     }
 
@@ -140,6 +172,8 @@
                         _addedApplications.Add(new Tuple<string, Application>(userSid, app));
                     }
 
+                    // From here on the saved icons stay; finally no longer rolls them back.
+                    committed = true;
                     return true;
                 }
                 catch (AppStreamClientException e)
@@ -164,6 +198,13 @@
                     if (transportIsOpen)
                     {
                         transport.Close();
+                    }
+
+                    // Any path that did not commit, whether it returns false or throws, puts the
+                    // icon folder back as it was before the call.
+                    if (!committed)
+                    {
+                        iconChanges.Restore();
                     }
 
                     // Runs after the transport check on every path, so the event started with id 1
@@ -238,6 +279,11 @@
                 // Id 2 keeps remove requests distinct from add requests (id 1); RequestStop(2) in
                 // finally closes it on every path.
                 EventLogEventSource.LogInstance.RequestStart(2, "RemoveApplications");
+
+                // Records each icon before it is deleted, so a call that fails part way puts the
+                // deleted icons back instead of leaving some of them gone.
+                var iconChanges = new IconFolderSnapshot();
+                bool committed = false;
                 try
                 {
                     Logger.Info("Opening Appstream transport connection");
@@ -248,12 +294,13 @@
                     Directory.CreateDirectory(saveDirectory);
                     foreach (var app in appList)
                     {
-                        var path = Path.Combine(saveDirectory, userSid + "-" + app.DisplayName + ".png");
+                        var path = IconPath(userSid, app);
                         // Only existing files are deleted, so removing an app whose icon was never
                         // saved is not an error.
                         if (File.Exists(path))
                         {
                             Logger.Debug("Clearing icon for application: " + app.DisplayName);
+                            iconChanges.Remember(path);
                             File.Delete(path);
                         }
                     }
@@ -274,6 +321,9 @@
                         int removeCt = _addedApplications.RemoveWhere(a => a.Item1.Equals(userSid, StringComparison.OrdinalIgnoreCase) && a.Item2.DisplayName.Equals(removed.DisplayName, StringComparison.OrdinalIgnoreCase));
                         Logger.Info(string.Format("Removed: {0} items from global added application list matching ", removeCt) + "sid: " + userSid + " and display: " + removed.DisplayName + ".");
                     }
+
+                    // From here on the deletions stay; finally no longer rolls them back.
+                    committed = true;
                     return true;
                 }
                 catch (AppStreamClientException e)
@@ -285,6 +335,13 @@
                 }
                 finally
                 {
+                    // Any path that did not commit, whether it returns false or throws, restores
+                    // the icons this call deleted.
+                    if (!committed)
+                    {
+                        iconChanges.Restore();
+                    }
+
                     EventLogEventSource.LogInstance.RequestStop(2);
                 }
             }
@@ -296,8 +353,8 @@
         /// </summary>
         public static Bitmap BytesToIcon(byte[] bytes)
         {
-            // The caller owns the returned Bitmap and must dispose it, as AddApps does with its
-            // using block.
+            // The caller owns the returned Bitmap and must dispose it, as AddApps does once its
+            // icons are saved or the call fails.
             using (MemoryStream ms = new MemoryStream(bytes))
             using (Bitmap image = new Bitmap(ms))
             {
@@ -306,5 +363,57 @@
                 return new Bitmap(image);
             }
         }
+
+        /// <summary>
+        /// Remembers what each icon file held before a bulk call touched it, so a failed call can
+        /// put the folder back the way it found it. Used only while the static lock is held.
+        /// </summary>
+        private sealed class IconFolderSnapshot
+        {
+            // A null value marks a file that did not exist before the call. Paths compare without
+            // case because the file system does.
+            private readonly Dictionary<string, byte[]> _originals = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Records the path's current contents the first time it is touched in a call; later
+            /// touches keep the first record.
+            /// </summary>
+            public void Remember(string path)
+            {
+                if (!_originals.ContainsKey(path))
+                {
+                    _originals[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                }
+            }
+
+            /// <summary>
+            /// Puts every remembered path back. A failure on one path is logged and the rest are
+            /// still restored, so the exception that caused the rollback is the one callers see.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var entry in _originals)
+                {
+                    try
+                    {
+                        if (entry.Value == null)
+                        {
+                            if (File.Exists(entry.Key))
+                            {
+                                File.Delete(entry.Key);
+                            }
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(entry.Key, entry.Value);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(string.Format("Failed to restore icon file {0} after a failed request. Error: {1}", entry.Key, e));
+                    }
+                }
+            }
+        }
     }
 }
